The lab control strips always pack their child controls edge to edge. Buttons, check boxes and the larger drive or handwheel panels touch their neighbours, which makes rows hard to read and easy to misclick, and nothing on the control can change that.

Add a ControlSpacing property, in pixels, that leaves a gap between neighbouring controls in both orientations. There should be no gap before the first control or after the last. The default of 0 must keep today's layout exactly, negative values should be ignored, setting it from another thread should work, and a large gap in a small area must not squeeze the controls away.

The layout divides one axis by the number of controls and nothing else. When _vert is true, cheight becomes h / controls_count, otherwise cwidth becomes w / controls_count, and after each control the running position moves on by exactly that size through cur_y += cheight or cur_x += cwidth. Each control therefore starts on the very pixel where the previous one ends. No term in that arithmetic could hold a gap, so a form that wants some air between buttons has no setting to reach for.

The comment above the method already works through a good example, so I use the same one. A client width of 403 with three horizontal controls gives each a width of 134, at x 0, 134 and 268. Without _fill_last_item one pixel column stays empty, and with it the last control is 135 wide. The first control covers columns 0 to 133 and the second begins at 134, so they touch.

The gap belongs in this arithmetic. The obvious workaround is a Margin on each child, but this layout computes positions from the client size alone, so a margin has no part in the result. Shrinking each child after the layout is no better, because the next resize, add or remove lays everything out again. A derived class could replace the layout method, but then every strip that wants a gap would carry its own copy of the same division.

So I take the gaps out of the axis before dividing. With n controls there are n - 1 gaps, and the size of each control becomes the length minus all gaps, divided by n. The running position then advances by the size plus one gap. Since only neighbours are separated, the first control still starts at 0 and the strip keeps its outer edges. An outer margin is a different wish, and one the form can probably meet already by placing the strip itself.

With ControlSpacing at 10, the 403 pixel example has 20 pixels of gaps, which leaves 383, and 383 / 3 is 127. The controls sit at x 0, 137 and 274. Without _fill_last_item the last one ends at 401 and two pixel columns stay empty. With it, the last one takes 403 - 274 = 129. The fill option needs no new rule, because its width follows from the position the last control has reached, and that position now includes the gaps.

The awkward case is a gap that is too large for the area. Take a width of 15, three controls and a gap of 10: the gaps alone need 20, and the naive formula gives -5 / 3, which is -1 in C#. At width 20 it gives 0. Either way the controls disappear while the empty space between them survives, which is the wrong thing to sacrifice. Resizing a form can easily pass through such sizes, so this is not just a matter of a caller picking a silly number.

I therefore cut the gap down before using it. The largest gap that still leaves one pixel per control is (length - n) / (n - 1), and the layout uses the smaller of that and the requested value. At width 20 the limit is 17 / 2 = 8, so the gaps take 16, each control is 1 wide, and they sit at 0, 9 and 18. The stored property stays at 10, so the full gap comes back once the strip is wide enough. Because the limit comes from a division, a huge requested value never reaches the multiplication and cannot overflow there.

Two more cases fall out of the same helper. A single control has no neighbour, so the gap is 0, and the early return also avoids dividing by n - 1 when that is zero. When the length is no larger than the number of controls there is nothing to share, so the gap is again 0 and the sizes are what they are today. With the default of 0 the total is 0 and both divisions reduce to the present ones. That matters because strips of buttons, check boxes, drive controls and handwheel controls all derive from this class and must look the same until someone asks for a gap.

For the property itself I follow the habits this class describes in its header: calls from another thread are marshalled to the UI thread, and exceptions are swallowed on almost every path. The setter goes through Invoke instead of posting the change, so a caller on a worker thread that reads ControlSpacing straight after setting it sees the new value. A negative value is ignored, because it would make controls overlap, and an unchanged value returns without a needless layout pass.

Applying a new value stores it, runs ReallocateControls and refreshes. The refresh matters here more than it might seem: when a gap opens, the strip's own background shows where a child used to be, and that area has to be painted. I keep the applying step as a protected virtual method, so a derived strip can react to the change.

The comments need to move along with the behaviour. The header lists the members that marshal to the UI thread, so the new property joins that list. The worked example in the layout comment is only true without a gap, so it has to say so and gain the spaced numbers. What still has to be checked is whether any derived strip overrides the layout method; one that does would probably ignore the property until it takes the gap into account itself.

A test can pin this down with a strip 403 wide and three controls. Spacing 0 should give the bounds 0, 134 and 268 with width 134, and spacing 10 should give 0, 137 and 274 with width 127, the last being 129 when FillLastItem is on. The same figures should hold for heights when Vert is true. Beyond that, width 20 with spacing 10 should leave every control at least one pixel wide, a single control should take the whole width, and setting -1 should leave both the property and the bounds alone.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered list of T child controls and sizes them to share the client area, either left
- * to right or top to bottom. When AddControl, RemoveControl, Count, Vert or SetControlText is
+ * to right or top to bottom, with an optional gap between neighbours. When AddControl,
+ * RemoveControl, Count, Vert, ControlSpacing or SetControlText is
  * called off the UI thread, it marshals to that thread and then calls an Internal method that does
  * the work. Almost every path swallows its exceptions. Each add or remove re-runs the layout. A
  * click on a child is mapped to the child's list position and raised again as ControlClickNum.
@@ -34,6 +35,10 @@
         /// share.
         /// </summary>
         protected bool _fill_last_item;
+        /// <summary>
+        /// Requested gap in pixels between neighbouring controls; never negative.
+        /// </summary>
+        protected int _control_spacing;
 
         public LabControlsControl()
         {
@@ -112,9 +117,11 @@
         }
 
         /// <summary>
-        /// Splits one axis evenly. Example: width 403 with three horizontal controls gives each a
-        /// width of 134, at x 0, 134 and 268. With _fill_last_item the last one is 403 - 268 = 135
-        /// wide; without it, one pixel column stays empty.
+        /// Splits one axis evenly, after taking out the gaps between neighbours. Example without
+        /// gaps: width 403 with three horizontal controls gives each a width of 134, at x 0, 134
+        /// and 268. With _fill_last_item the last one is 403 - 268 = 135 wide; without it, one
+        /// pixel column stays empty. With a gap of 10 each is (403 - 20) / 3 = 127 wide, at x 0,
+        /// 137 and 274, and _fill_last_item makes the last one 403 - 274 = 129 wide.
         /// </summary>
         protected virtual void InternalReallocateControls()
         {
@@ -137,14 +144,17 @@
 
             int cwidth = w;
             int cheight = h;
+            int spacing;
 
             if (_vert == true)
             {
-                cheight = h / controls_count;
+                spacing = GetUsedSpacing(h, controls_count);
+                cheight = (h - spacing * (controls_count - 1)) / controls_count;
             }
             else
             {
-                cwidth = w / controls_count;
+                spacing = GetUsedSpacing(w, controls_count);
+                cwidth = (w - spacing * (controls_count - 1)) / controls_count;
             }
 
             for (int i = 0; i < controls_count; i++)
@@ -166,15 +176,31 @@
                 _controls[i].Refresh();
                 if (_vert == true)
                 {
-                    cur_y += cheight;
+                    cur_y += cheight + spacing;
                 }
                 else
                 {
-                    cur_x += cwidth;
+                    cur_x += cwidth + spacing;
                 }
             }
 
             this.Refresh();
+        }
+
+        /// <summary>
+        /// Returns the gap to use along an axis of the given length. It is _control_spacing, cut
+        /// down in a small area so that each control keeps at least one pixel. There is no gap for
+        /// a single control or when the length has no pixels to spare.
+        /// </summary>
+        protected int GetUsedSpacing(int length, int controls_count)
+        {
+            if (controls_count < 2 || length <= controls_count)
+            {
+                return 0;
+            }
+
+            int max_spacing = (length - controls_count) / (controls_count - 1);
+            return Math.Min(_control_spacing, max_spacing);
         }
 
         /// <summary>
@@ -372,6 +398,49 @@
             Refresh();
         }
 
+        public delegate void DlgSetControlSpacing(int spacing);
+        protected virtual void SetControlSpacing(int spacing)
+        {
+            _control_spacing = spacing;
+            ReallocateControls();
+            Refresh();
+        }
+
+        /// <summary>
+        /// Gap in pixels between neighbouring controls, 0 by default. The layout may use a smaller
+        /// gap when the client area is too small for it.
+        /// </summary>
+        public int ControlSpacing
+        {
+            get
+            {
+                return _control_spacing;
+            }
+            set
+            {
+                // Negative values and the current value are ignored.
+                if (value < 0 || value == _control_spacing)
+                {
+                    return;
+                }
+                try
+                {
+                    if (this.InvokeRequired == true)
+                    {
+                        DlgSetControlSpacing func = new DlgSetControlSpacing(SetControlSpacing);
+                        this.Invoke(func, new object[] { value });
+                    }
+                    else
+                    {
+                        SetControlSpacing(value);
+                    }
+                }
+                catch
+                {
+                }
+            }
+        }
+
         public bool FillLastItem
         {
             get
